When two visible combo-type column records share a ColumnName, building the grid columns fails: an error box appears and every column from the second record onward is missing. A repeated name should not cost the user the rest of the grid. Both columns should be built, sharing the choices loaded for the first record, and the columns after them should be built as usual.

Each combo-type branch (Combo, CustomCombo, ComboWithGroup and ComboGroup) sets the field name to ColumnName and then calls ComboItemsList.Add with that name as the key. Dictionary.Add throws an ArgumentException when the key is already there. The catch shows the message and swallows it, so the method returns normally with whatever was built before the failure. One repeated name in the column setup therefore costs the user every later column, and the caller gets no sign of it beyond the message box.

Take three visible records: Party as Combo, Party as CustomCombo, then Qty. Under the present lines the first Party loads its choices. The second loads its own as well, then fails on Add, and Qty is never reached. The consequences probably spread further, because several grid controls only forward their events when Columns holds more than one entry, and here it would stop at one. With the new lines the second Party finds the key present, leaves the list alone and carries on, so both Party columns and Qty are built. A lone Party record behaves as it does now: its choices are loaded once and stored under Party.

The smallest fix would be to assign through the indexer, so that the last record wins. I prefer to keep the first list. The dictionary can hold only one list per name whatever I do, and replacing it would silently change the choices of a column that has already been set up, depending on what comes later in the configuration. Keeping the first also avoids calling GetComboList for a result that would be thrown away. The cost is that a second record configured with different choices shows those of the first. Giving each record its own list would need a different key, and anything that looks lists up by field name would then have to change too.

The check is needed in all four branches, because a clash can cross types, as it does with Combo and CustomCombo above. I put it in one small private method that every branch calls, so the branches cannot drift apart. The comment beside the Combo branch, which says that a repeated name stops the loop, becomes false and has to be rewritten. The catch stays as it is: if GetComboList itself fails, the error is still shown and the build still ends there, which is a separate question.

A test should pass two visible combo records with the same ColumnName followed by a plain text record. It should expect three grid columns, a single entry in ComboItemsList holding the first record's choices, and no message box. Repeating it with ComboGroup as the second type covers the branch that sits apart from the others. A run with distinct names should still give one list per name.

@@ -104,16 +104,15 @@
                             {
                                 column.Settings = FISettingsType.ComboBox;
                                 column.FieldName = colsList[i].ColumnName;
-                                // Choice lists are keyed by FieldName, so two visible combo-type
-                                // records with the same ColumnName make Add throw, which stops the
-                                // loop with the later columns unbuilt.
-                                ComboItemsList.Add(column.FieldName, new ObservableCollection<CommonMstData>(mstControlEvents.GetComboList(null, colsList[i])));
+                                // Choice lists are keyed by FieldName, so visible combo-type
+                                // records with the same ColumnName share the first one's list.
+                                LoadComboItems(mstControlEvents, colsList[i], column.FieldName);
                             }
                             else if (colsList[i].DataType.Equals("CustomCombo"))
                             {
                                 column.Settings = FISettingsType.CustomCombo;
                                 column.FieldName = colsList[i].ColumnName;
-                                ComboItemsList.Add(column.FieldName, new ObservableCollection<CommonMstData>(mstControlEvents.GetComboList(null, colsList[i])));
+                                LoadComboItems(mstControlEvents, colsList[i], column.FieldName);
                             }
                             else if (colsList[i].DataType.Equals("ComboWithGroup"))
                             {
@@ -121,7 +120,7 @@
                                 // maps to ComboBoxGroup.
                                 column.Settings = FISettingsType.CustomCombo;
                                 column.FieldName = colsList[i].ColumnName;
-                                ComboItemsList.Add(column.FieldName, new ObservableCollection<CommonMstData>(mstControlEvents.GetComboList(null, colsList[i])));
+                                LoadComboItems(mstControlEvents, colsList[i], column.FieldName);
                             }
                             else if (colsList[i].DataType.Equals("ComboString"))
                             {
@@ -136,7 +135,7 @@
                             {
                                 column.Settings = FISettingsType.ComboBoxGroup;
                                 column.FieldName = colsList[i].ColumnName;
-                                ComboItemsList.Add(column.FieldName, new ObservableCollection<CommonMstData>(mstControlEvents.GetComboList(null, colsList[i])));
+                                LoadComboItems(mstControlEvents, colsList[i], column.FieldName);
                             }
                             else if (colsList[i].DataType.Equals("CheckBox"))
                             {
@@ -212,6 +211,21 @@
                 // bodyDataSource keep whatever was built before the failure.
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the choice list for one combo-type column. The first record with a given field
+        /// name supplies the list; a later record with the same name reuses it, and its own
+        /// choices are not loaded.
+        /// </summary>
+        private void LoadComboItems(MstControlEventsProcess mstControlEvents, FMstColumnPropertiesData colData, string fieldName)
+        {
+            // Add throws on a repeated key, which would end the column loop early.
+            if (ComboItemsList.ContainsKey(fieldName))
+            {
+                return;
+            }
+            ComboItemsList.Add(fieldName, new ObservableCollection<CommonMstData>(mstControlEvents.GetComboList(null, colData)));
         }
     }
 
